When a subroutine call is refused, the caller of the string form of `subrutina` gets back only "-1". The server's reply code and the raw reply are thrown away, so there is no way to tell why the call failed. The array form puts the raw reply into an exception message and nothing else. Callers need a uniform way to read the reply code and the raw reply of the most recent failed subroutine call, whichever form they used. Successful calls must keep returning exactly what they return today.

Both `subrutina` overloads clear `m_SubroutineMessage` at the start, and then almost nothing happens to it. The only assignment after the clear is in the string form, on the no-reply path, where it is set to the null `fichero` just before the throw. Nothing ever reads the field. In the string form, a reply whose code from `saca_orden` is not `MSG_OK` becomes a bare "-1". At that moment both the code in `result` and the full reply in `fichero` are in hand, but neither survives the return. The array form throws `new Exception(returnData)`. A caller can therefore dig the raw text out of the exception message, but only by catching it, and the code is not separated out. The field was clearly meant to carry the outcome of the last subroutine call, and it stops short of doing so.

My plan is to finish that field and give it a companion. I add `m_SubroutineCode`, and both overloads clear it at the same point where they clear `m_SubroutineMessage`. On a non-OK reply, each overload stores the extracted code and the raw reply before it returns "-1" or throws. Two internal getters, `GetSubroutineMessage` and `GetSubroutineCode`, expose the values. I also initialise `m_SubroutineMessage` to an empty string. That way the message getter reports "" before any call has been made rather than an unexplained null.

I looked at other ways to surface the failure. I could change the string form's return value, or put the code inside the "-1" string. Either would break callers who compare against "-1", and the existing return codes must stay as they are. I could make the string form throw the way the array form does, but that changes its contract. Keeping the detail in instance state matches the file's existing design: there is already a per-instance field for exactly this, and the caches are also per-instance state. I am not adding a parser for the reply body. Its structure beyond `saca_orden` and `saca_resultado` is not something this class interprets elsewhere, so the raw reply is handed over as it is.

The no-reply path needs a clear meaning. The string form already leaves `m_SubroutineMessage` null there, because it assigns the null `fichero`, and I keep that. In the array form, the else branch before "The value returned from the server is null" gets an explicit `m_SubroutineMessage=null` to match. In both forms, the code stays empty when no reply arrived, because `saca_orden` was never run. The three states are then distinct. After a success both values are empty. After a refusal both are filled. After no reply the message is null and the code is empty.

Success paths do not change. The OK branch returns `saca_resultado` of the reply exactly as before. The clears at the start guarantee that a successful call wipes out a failure left over from an earlier call. Exceptions keep their current messages, and the 20-parameter and empty-name guards in the array form throw before anything is recorded. Those guards also run before the clears, so after one of them fires the getters still describe the previous call. I document the getters as reporting the last call that reached the server.

Here is an example. Suppose the server answers a string-form call with a code other than `MSG_OK`, say a reply whose code is X. Today `subrutina("SUB", "p")` returns "-1", and the field stays "". With the new lines the return is still "-1", `GetSubroutineCode()` returns X, and `GetSubroutineMessage()` returns the entire reply string. If the next call succeeds, both getters return "" again and the payload is returned as before.

For the array form, take a refused call with `{"a", null}`. Today it sends a and an empty string separated by `PARAM_SEPARATOR`, then throws with the raw reply as the message. That stays exactly the same. The only difference is that the code and the reply can now also be read through the getters after the catch, without parsing the exception text.

A test should pin down four cases. First, after a non-OK reply in the string form, the code and message equal what `saca_orden` and the raw reply produced, and the return is still "-1". Second, a later OK call resets both to "". Third, a null reply leaves the message null and the code empty in both overloads, while the thrown messages do not change. Fourth, before any call, both getters return "".

@@ -40,9 +40,15 @@
         /// </summary>
         private bool        CACHE=true;
         /// <summary>
-        /// Cleared at the start of each subrutina call.
-        /// </summary>
-        private string m_SubroutineMessage;
+        /// Cleared at the start of each subrutina call. Holds the raw reply of the last call that
+        /// did not end in MSG_OK, or null when that call got no reply at all.
+        /// </summary>
+        private string m_SubroutineMessage="";
+        /// <summary>
+        /// Reply code of the last subrutina call that did not end in MSG_OK; cleared together with
+        /// m_SubroutineMessage and left empty when no reply arrived.
+        /// </summary>
+        private string m_SubroutineCode="";
 
         private connFunctions Func;
         /// <summary>
@@ -343,12 +349,18 @@
             string result="";
             m_SubroutineMessage="";
 
+            m_SubroutineCode="";
             string Orden=connInternalConstants.MSG_SUBRUTINA+Subrutina+connConstants.RM+Parametros;
             fichero = escribe_salida(Orden);
             if (fichero!=null) {
                 result=saca_orden(fichero);
                 
-                if (result.CompareTo(connInternalConstants.MSG_OK)!=0) {return "-1";}
+                if (result.CompareTo(connInternalConstants.MSG_OK)!=0) {
+                    // Keep the refusal so the caller can see why "-1" came back.
+                    m_SubroutineCode=result;
+                    m_SubroutineMessage=fichero;
+                    return "-1";
+                }
                 fichero=saca_resultado(fichero);
                 return fichero;
             }
@@ -371,6 +383,7 @@
             string result = "";
             string[] returnArray = null;
             m_SubroutineMessage="";
+            m_SubroutineCode="";
             //Formating message
             for(int i=0; i<param.Length; i++) {
                 // Null entries are replaced in the caller's own array. Example: {"a", null, "c"}
@@ -391,10 +404,13 @@
                 string returnCode=saca_orden(returnData);
                 
                 if (returnCode.CompareTo(connInternalConstants.MSG_OK)!=0) { 
+                    m_SubroutineCode=returnCode;
+                    m_SubroutineMessage=returnData;
                     throw new Exception(returnData); 
                 }
                 returnData=saca_resultado(returnData);
             }else {
+                m_SubroutineMessage=null;
                 throw new Exception("The value returned from the server is null");
             }
             
@@ -402,6 +418,22 @@
             returnArray = returnData.Split((connInternalConstants.PARAM_SEPARATOR).ToCharArray());
 
             return returnArray;
+        }
+
+        /// <summary>
+        /// Raw reply of the last subrutina call that reached the server and did not end in MSG_OK.
+        /// Empty when that call succeeded or no call was made yet, and null when it got no reply.
+        /// </summary>
+        internal string GetSubroutineMessage() {
+            return m_SubroutineMessage;
+        }
+
+        /// <summary>
+        /// Reply code, as given by saca_orden, of the last subrutina call that did not end in
+        /// MSG_OK. Empty when that call succeeded, got no reply, or no call was made yet.
+        /// </summary>
+        internal string GetSubroutineCode() {
+            return m_SubroutineCode;
         }
 
 
